An inventory item carries a price, a cost and an optional amount after discount, but nothing tells a screen what the item earns. Any screen that wants this must do its own arithmetic, and can easily ignore the discounted amount or treat an unfilled cost as pure profit.

Let an item report its effective selling price, whether a usable cost is recorded, its profit, its margin as a percentage of the selling price, and whether it sells below cost. Profit and margin must read as unknown when they cannot be worked out. Existing values, and the data exchanged with the service, must stay as they are.

The class already holds the numbers needed to judge whether an item makes money: Price, Cost and AmountAfterDiscount. What it lacks is any answer built from them. The comment on the nullable group says outright that AmountAfterDiscount is not computed from Price and Discount here, and the remarks on Price and Cost only cover how values are stored. Whoever wants a profit figure has to combine the three values outside the class and know how each behaves when it is empty.

Two traps make that riskier than a subtraction looks. The first is the discount. AmountAfterDiscount is nullable, and null marks a missing value as distinct from 0, so a caller has to choose between it and Price. A caller that simply takes Price minus Cost gets a believable number that is wrong for every discounted item, with nothing to show that the discount was skipped.

The second trap is the cost. The _Cost field is a plain double with no initial value, so an item whose cost was never filled in reads 0, exactly like an item that really costs nothing. Subtracting that 0 turns the whole selling price into profit and gives a margin of 100 percent. For a shop owner looking at prices that is the worst kind of mistake, because it makes the items with missing data look like the best ones.

Take an item with Price 12.5, Cost 10 and no AmountAfterDiscount. Today the object offers those stored values and nothing more. With the new methods GetSellingPrice returns 12.5, GetProfit returns 2.5, GetMarginPercent returns 250 divided by 12.5, which is 20, and IsSoldBelowCost returns false. A simple subtraction in a screen would agree here, which is why the gap is easy to overlook.

Now give the same item an AmountAfterDiscount of 8. The simple Price minus Cost still says 2.5, although the item loses money. The new GetSellingPrice returns 8, GetProfit returns -2, GetMarginPercent returns -25 and IsSoldBelowCost returns true. If Cost is then left at 0 instead, HasCost returns false, GetProfit and GetMarginPercent return null, and IsSoldBelowCost returns false, since there is no cost to compare against.

I want these to be methods rather than read-only properties, although properties would match the rest of the class better. The class describes an item as sent to or read from the service, and serializers usually write out every public readable property. New properties would therefore probably show up as extra fields in the exchanged data. Methods are normally ignored there, so the figures become available without touching the format. That reason belongs in the header comment, so nobody later converts them for the sake of consistency.

Working the figures out on demand also beats storing them. A stored profit would have to be refreshed whenever Price, Cost or AmountAfterDiscount changes, and an object initializer may assign those in any order. The data layer does build these items with an initializer inside a Select, and the response model holds them as a List, so both keep compiling and get the same objects as before. Nothing is calculated until someone asks.

I deliberately leave Discount out. It is a nullable double, and nothing around it says whether it is a sum of money or a percentage. Deriving a selling price from Price and Discount would mean guessing, and a wrong guess would give silently false figures. AmountAfterDiscount needs no such interpretation. The consequence is that an item with a Discount but no AmountAfterDiscount is measured at its full Price, and the comments should say so openly.

For the cost I considered remembering whether the setter has ever been called, so that a deliberate 0 could be told apart from an unset one. That would help little: code that copies an item from a data source probably assigns Cost every time, including when the source has only a 0. Treating anything not above 0 as no recorded cost is simpler and errs on the safe side. A truly free item then shows no profit figure, which I find more honest than a misleading 100 percent.

Writing that test as Cost greater than 0, instead of different from 0, settles two more cases. The Cost comment says NaN is kept, and a comparison of NaN with 0 is false, so a NaN cost counts as not recorded. A negative cost is rejected in the same way. The setter stays as it is, so a caller reading Cost still gets whatever was stored; only the new answers are stricter.

The margin has a condition of its own, because it divides by the selling price. A selling price of 0, for example when AmountAfterDiscount is 0, still has a meaningful profit, namely the negative of the cost, but no percentage. GetMarginPercent therefore returns null unless the selling price is above 0, which also covers a NaN price. GetProfit does not filter a NaN price; it returns NaN, in line with how Price treats that value, and IsSoldBelowCost is then false.

I multiply by one hundred before dividing, so that common inputs such as the two above come out as exact numbers, and I do no rounding. How many decimals to show is up to the screen, and rounding here would throw away detail that a total might need. Tax stays out of the calculation too: nothing near Price or Cost says whether the amounts include it, so the profit is simply the difference of the stored amounts.

Several comments need to follow. The header should mention the new figures and why they are methods. Price should point out that a discounted amount takes precedence for the selling price. Cost should warn that 0 reads as no recorded cost in these answers. The nullable group should explain what AmountAfterDiscount is now used for. These are the spots a maintainer reads before changing a value that now feeds a calculation.

Tests should pin down the two worked items, plus AmountAfterDiscount at 0 with Cost 10, where profit is -10, margin is null and the below-cost answer is true. They should cover costs of 0, -1 and NaN, all giving null profit, and equal price and cost, giving profit 0 and no below-cost warning. One more check should serialize an item with whatever serializer the app uses and confirm that no new field appears, since I am relying on that behaviour.

@@ -6,6 +6,8 @@
  * unchanged, except that the double setters turn -0.0 into 0.0. Several properties read fields
  * with different names: Price uses _Amount, ProductCode uses _UPCCode, CategoryId uses _CategoryID
  * and IsDeleted uses _IsDelted. The nullable and auto-properties near the end have no guards.
+ * Selling price, profit and margin are worked out on demand from Price, AmountAfterDiscount and
+ * Cost. They are methods, not properties, so that they do not become fields of the service data.
  */
 namespace MobileApp.Model
 {
@@ -80,7 +82,8 @@
         /// <summary>
         /// Reads and writes _Amount, not a field named after Price. Because -0.0 == 0 is true, a
         /// price of -0.0 is stored as positive 0.0; NaN fails the test and is stored as NaN, and
-        /// values such as 12.5 pass through unchanged.
+        /// values such as 12.5 pass through unchanged. GetSellingPrice returns this value only when
+        /// AmountAfterDiscount is null.
         /// </summary>
         public double Price
         {
@@ -413,7 +416,8 @@
 
         /// <summary>
         /// Same double rule as Price: -0.0 becomes 0.0, NaN is kept, and every other value is
-        /// stored as given.
+        /// stored as given. As 0 is also the value before assignment, HasCost and the profit methods
+        /// take it to mean that no cost is recorded.
         /// </summary>
         public double Cost
         {
@@ -563,7 +567,8 @@
         /// <summary>
         /// Discount, Quantity, ReOrder_Qty and AmountAfterDiscount are nullable and unguarded, so
         /// null marks a missing value, separate from 0. AmountAfterDiscount is not computed from
-        /// Price and Discount here.
+        /// Price and Discount here. When it has a value, GetSellingPrice uses it in place of Price;
+        /// Discount itself takes no part in the profit methods.
         /// </summary>
         public double? Discount { get; set; }
 
@@ -582,6 +587,81 @@
 
         #endregion
 
+        #region Profit Methods
+
+        /// <summary>
+        /// Returns AmountAfterDiscount when it has a value, including 0, and Price otherwise.
+        /// Discount is not read, because nothing here says whether it is an amount or a percentage.
+        /// </summary>
+        public double GetSellingPrice()
+        {
+            if (AmountAfterDiscount.HasValue)
+            {
+                return AmountAfterDiscount.Value;
+            }
+
+            return Price;
+        }
+
+        /// <summary>
+        /// True only for a Cost above 0; a cost of 0, a negative cost and NaN all count as not
+        /// recorded.
+        /// </summary>
+        public bool HasCost()
+        {
+            return Cost > 0;
+        }
+
+        /// <summary>
+        /// Selling price minus Cost, negative for a loss, or null when no cost is recorded. Tax is
+        /// not considered and the result is not rounded.
+        /// </summary>
+        public double? GetProfit()
+        {
+            if (!HasCost())
+            {
+                return null;
+            }
+
+            return GetSellingPrice() - Cost;
+        }
+
+        /// <summary>
+        /// Profit as a percentage of the selling price, so 20 means 20 percent. Null when no cost is
+        /// recorded or when the selling price is not above 0. The result is not rounded.
+        /// </summary>
+        public double? GetMarginPercent()
+        {
+            double? profit = GetProfit();
+            double sellingPrice = GetSellingPrice();
+
+            // Written as a negated "greater than" so that a NaN price is rejected as well.
+            if (!profit.HasValue || !(sellingPrice > 0))
+            {
+                return null;
+            }
+
+            return profit.Value * _PercentScale / sellingPrice;
+        }
+
+        /// <summary>
+        /// True when a cost is recorded and the selling price is lower than it. False for equal
+        /// amounts, and also when the cost is unknown; HasCost tells those cases apart.
+        /// </summary>
+        public bool IsSoldBelowCost()
+        {
+            double? profit = GetProfit();
+
+            if (!profit.HasValue)
+            {
+                return false;
+            }
+
+            return profit.Value < 0;
+        }
+
+        #endregion
+
         #region Local Variables
 
         private int _ItemId;
@@ -635,6 +715,11 @@
         private string _TaxRates = string.Empty;
 
         private double _Cost;
+
+        /// <summary>
+        /// Turns the ratio of profit to selling price into a percentage.
+        /// </summary>
+        private const double _PercentScale = 100;
 
         private string _ModifierGroup = string.Empty;
 
